In the schema editor, the up and down buttons for weight brackets move the selected bracket by one row per click. Taking a bracket from one end of a long list to the other needs many clicks. Each click is checked separately and leaves its own undo entry. Holding Shift while clicking up should send the bracket straight to the first row, and Shift with down to the last. The other brackets must keep their relative order, and the whole move should be checked once and undone in one step. Clicks without Shift must behave as now.

Both button handlers read the current row index `i` and call `MoveWeightBracket` with a neighbouring row, `i - 1` for up and `i + 1` for down. Every call makes a deep copy of `Schema`, passes it through `WarningService.CheckWeightBracketPos`, reloads the optimizer and executes a `SchemaEditorCmd`. Taking a bracket from row 3 to row 0 therefore costs three clicks, three checks and three undo commands. A check can also refuse an intermediate position that the user only wants to pass through, even when the final position would be acceptable.

The obvious shortcut is to pass a distant target to `MoveWeightBracket` as it stands, but it swaps two rows. With brackets A, B, C, D and a call from 3 to 0, the present assignments put D in row 0 and A in row 3, which gives D, B, C, A. The user asks only for D to go first, so A should not land at the bottom. The result has to be D, A, B, C, so the method must become a real move that shifts the rows in between by one.

Calling the existing method repeatedly from the handlers would give the right order, but it keeps everything else I want to avoid: a deep copy, a check, an optimizer reload and an undo command per step, and a possible stop halfway if one check fails. Building the final order in one copy and then running the existing tail once is better. The check then judges only the arrangement the user actually asks for, and a refusal still returns before the selection or the undo history is touched.

The swap is two mirrored groups of nine assignments, one writing row `to` and one writing row `from`. A shift needs the same nine assignments for any pair of rows, so one group becomes `CopyBracketEntries`, which takes the copy, a source row and a target row, and the mirrored group is no longer needed. That also leaves one place to extend when a bracket gains another property. The helper reads from the live `Schema` and writes only into the copy, as the swap does today, so the order in which rows are filled cannot lose a value.

In `MoveWeightBracket`, `step` is the sign of `to - from`. The loop starts at `from` and, until it reaches `to`, fills each row from the next one in that direction; then the moved bracket goes into `to`. For 3 to 0, row 3 takes old row 2, row 2 takes old row 1, row 1 takes old row 0, and row 0 takes old row 3. For an ordinary click from 2 to 1, row 2 takes old row 1 and row 1 takes old row 2, which is exactly what the swap produces now.

For the trigger I use Shift through the form's inherited `ModifierKeys`, read inside the two click handlers. Separate buttons would need designer work and more enabled-state handling for a rarely used action. The visible cost is that someone who already holds Shift while clicking now gets the long move, which is the requested behaviour. The last row is `Schema.BracketCount - 1`; the down button is probably enabled only above that row, and that is worth confirming.

If the bracket already sits next to the edge, the Shift target equals the ordinary neighbour, so both clicks do the same thing. If `from` and `to` were ever equal, `step` would be zero, but the loop would not run and the row would be copied onto itself. The selection line needs no change, because it already puts the current cell on row `to` in the saved column.

A test should pin down the order for a long move in both directions: A, B, C, D from 3 to 0 gives D, A, B, C, and from 0 to 3 gives B, C, D, A. It should compare all nine per-bracket entries, since leaving one behind would pair a bracket with another row's rivets or anchors. It should also confirm that an adjacent move matches the old swap, that one undo restores the original order after a Shift move, and that a rejected check leaves `Schema` unchanged.

@@ -5,7 +5,8 @@
  * are up to date when the form closes. FormClosing prompts only while no result has been chosen
  * and isSaved is false. When the form closes, the optimizer is cancelled and the editor control is
  * marked closed and disposed, and Dispose later disposes the optimizer. A bracket move builds a
- * swapped deep copy, validates it and passes it to the undo manager.
+ * reordered deep copy, validates it and passes it to the undo manager. Holding Shift on a move
+ * button sends the bracket to the first or last row in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -217,10 +218,10 @@
         {
             try
             {
-                // Moves the selected bracket one row up. The button is enabled only when the row
-                // index is above 0.
+                // Moves the selected bracket one row up, or to the first row while Shift is held.
+                // The button is enabled only when the row index is above 0.
                 int i = dgvBrackets.CurrentCell.RowIndex;
-                MoveWeightBracket(i, i - 1);
+                MoveWeightBracket(i, ModifierKeys.HasFlag(Keys.Shift) ? 0 : i - 1);
             }
             catch (Exception ex)
             {
@@ -232,7 +233,8 @@
             try
             {
                 int i = dgvBrackets.CurrentCell.RowIndex;
-                MoveWeightBracket(i, i + 1);
+                // One row down, or to the last bracket row while Shift is held.
+                MoveWeightBracket(i, ModifierKeys.HasFlag(Keys.Shift) ? Schema.BracketCount - 1 : i + 1);
             }
             catch (Exception ex)
             {
@@ -240,17 +242,37 @@
             }
         }
         /// <summary>
-        /// Swaps every per-bracket array entry between rows from and to in a deep copy. Example:
-        /// with from=2 and to=1, copy[1] gets the old [2] and copy[2] gets the old [1]. If
+        /// Moves a bracket from row from to row to in a deep copy and shifts the rows between them
+        /// by one. Example: with from=3 and to=0, copy[0] gets the old [3], and copy[1] to copy[3]
+        /// get the old [0] to [2]. If
         /// WarningService rejects the result, nothing changes. Otherwise the selection follows the
         /// bracket, the optimizer reloads and the copy goes to the undo manager as a command.
         /// </summary>
         private void MoveWeightBracket(int from, int to)
         {
-            // All reads come from the unchanged Schema, so each side gets the other's old value
+            // All reads come from the unchanged Schema, so the rows can be filled in any order
             // without temporary variables, and the live schema stays untouched if the check fails.
             var tempS = BinarySerializer.DeepCopy(Schema);
             var column = dgvBrackets.CurrentCell.ColumnIndex;
+
+            int step = Math.Sign(to - from);
+            for (int row = from; row != to; row += step)
+            {
+                CopyBracketEntries(tempS, row + step, row);
+            }
+            CopyBracketEntries(tempS, from, to);
+
+            if (!WarningService.CheckWeightBracketPos(this, tempS)) return;
+            // The column is kept so the cursor stays in the same column on the moved row.
+            dgvBrackets.CurrentCell = dgvBrackets[column, to];
+            ReloadOptimizer();
+            UndoManager.Execute(new SchemaEditorCmd(this, tempS, -1));
+        }
+        /// <summary>
+        /// Writes every per-bracket array entry of row from in the current Schema to row to of tempS.
+        /// </summary>
+        private void CopyBracketEntries(Schema tempS, int from, int to)
+        {
 
             tempS.BeamResult.IsHProfile[to] = Schema.BeamResult.IsHProfile[from];
             tempS.BeamResult.LengthsHProfile[to] = Schema.BeamResult.LengthsHProfile[from];
@@ -261,22 +283,6 @@
             tempS.BracketRivetCount[to] = Schema.BracketRivetCount[from];
             tempS.HProfileRivetCount[to] = Schema.HProfileRivetCount[from];
             tempS.Ankers[to] = Schema.Ankers[from];
-
-            tempS.BeamResult.IsHProfile[from] = Schema.BeamResult.IsHProfile[to];
-            tempS.BeamResult.LengthsHProfile[from] = Schema.BeamResult.LengthsHProfile[to];
-            tempS.BeamResult.AllowDeflectHProfiles[from] = Schema.BeamResult.AllowDeflectHProfiles[to];
-            tempS.BracketsDB[from] = Schema.BracketsDB[to];
-            tempS.BeamResult.IsWeightBrackets[from] = Schema.BeamResult.IsWeightBrackets[to];
-            tempS.BeamResult.IsMainBrackets[from] = Schema.BeamResult.IsMainBrackets[to];
-            tempS.BracketRivetCount[from] = Schema.BracketRivetCount[to];
-            tempS.HProfileRivetCount[from] = Schema.HProfileRivetCount[to];
-            tempS.Ankers[from] = Schema.Ankers[to];
-
-            if (!WarningService.CheckWeightBracketPos(this, tempS)) return;
-            // The column is kept so the cursor stays in the same column on the moved row.
-            dgvBrackets.CurrentCell = dgvBrackets[column, to];
-            ReloadOptimizer();
-            UndoManager.Execute(new SchemaEditorCmd(this, tempS, -1));
         }
         /// <summary>
         /// The designer components are disposed only when disposing is true.
